The token lifetime that the profile reports as ExpiresIn is always measured against the machine's real UTC clock at the moment of mapping. Tests therefore cannot pin an exact value, and callers have no way to make agents refresh a little before the edge controller's deadline to absorb clock differences. An expiration far in the future can also come out as 0, as if the token had already expired. The token lifetime should be computable against a supplied clock, optionally shortened by a non-negative safety margin, and very distant expirations should saturate instead of collapsing. Existing registrations that build the profile without arguments must behave exactly as today.

The profile turns an AgentTokenResponse.Types.Token into a TokenDTO, and the only computed member there is ExpiresIn. ConvertToIntSeconds produces it from the protobuf Timestamp. It subtracts DateTime.UtcNow from src.ToDateTime(), casts TotalSeconds to int, and clamps the result with Math.Max(timeDifference, 0). That does the job in the ordinary case, but two things about it are weak, and both come from the helper being static and tied to the wall clock.

The first is that the clock is fixed. Because the helper reads DateTime.UtcNow directly, nobody outside the profile can decide which instant "now" is. A test that maps a token expiring 90.7 seconds from now gets 90 or 89 depending on how long the mapping takes, and it cannot check the truncation or the clamp exactly. Callers have the same limitation. The expiration is an absolute time set by the edge controller and then compared with the agent's local clock. If the two clocks drift, an agent can hold a token it believes has a few seconds left while the server already treats it as expired. At present there is no way to ask the profile to report a slightly shorter lifetime so that the token is refreshed in time.

The second is the cast. TotalSeconds is a double, and converting a double outside the int range to int in an unchecked context is not defined to saturate. On common runtimes it comes out as int.MinValue. A Timestamp can reach the year 9999. An expiration that far ahead is about 2.5e11 seconds away, and under the present lines that most likely becomes a large negative number, which Math.Max then turns into 0. A token that effectively never expires would be reported as already expired. Anything more than about 68 years ahead crosses the same limit.

I want the profile to own its clock and its margin as instance state. ConvertToIntSeconds becomes an instance method that reads a Func<DateTime> field and a TimeSpan field. The MapFrom expression keeps its current text, because ConvertToIntSeconds(src.Expiration) inside the lambda now binds to the instance method, and AutoMapper compiles the expression with the captured profile. The lambda is only evaluated at map time, so the field values are always available. I still assign the fields before any CreateMap call so the order reads naturally.

I considered swapping a static DateTime provider or a static settable delegate, since the helper is already static. That would make the clock global state shared by every mapper in the process, and tests running in parallel would interfere with each other. Constructor parameters keep each MapperConfiguration independent. I also considered an options type, but the two values fit directly in the constructor, and an extra type would give callers one more thing to build for no benefit.

Callers that exist today must keep working unchanged. The host registers the profile through AddProfile<AutoMapperProfile>(), and the test support builds a MapperConfiguration the same way. Both need a public parameterless constructor. I keep one and chain it to the new constructor with () => DateTime.UtcNow and TimeSpan.Zero. With a zero margin and the real UTC clock, the result matches the present lines for every expiration inside the int range. The existing doc comment about nested maps moves to the constructor that actually configures the maps, and it gains parameter documentation. The parameterless constructor gets its own short summary saying it is what AddProfile uses.

The new constructor rejects a null clock with ArgumentNullException, because otherwise the failure would only surface later as a mapping exception deep inside AutoMapper. A negative margin would lengthen lifetimes beyond what the server granted, which defeats the purpose of the parameter, so I reject it with ArgumentOutOfRangeException and a short message. A zero margin is valid and is the default.

Inside the helper there is one subtlety with the supplied clock. ToDateTime always yields a UTC DateTime. Subtracting DateTime values ignores Kind, so a clock that returns DateTime.Now would be off by the local UTC offset. I convert the clock's value with ToUniversalTime only when its Kind is Local. I leave Unspecified as it is and treat it as UTC, because ToUniversalTime would assume an Unspecified value is local and shift it. A test clock built with new DateTime(...) without a Kind is far more likely to mean UTC.

I subtract the margin in doubles, as TotalSeconds of the difference minus TotalSeconds of the margin, rather than as TimeSpan arithmetic. TimeSpan subtraction throws OverflowException at its limits. A caller passing a huge margin against an expiration in the past could hit that, whereas doubles simply go very negative. Then anything at or below zero returns 0. That keeps the existing promise that ExpiresIn is never negative, and it also means a token whose remaining lifetime is no longer than the margin counts as expired. Anything at or above int.MaxValue returns int.MaxValue, and only values in between are cast. That cast still truncates toward zero, as the present comment describes. Math.Max is no longer needed, since the branches cover the clamp.

Two worked examples. With a fixed clock at 12:00:00 UTC, an expiration at 12:01:30.7 UTC, and no margin, the present logic would give 90 only if the real clock happened to read after 11:59:59.7 and no later than 12:00:00.7. The new logic gives 90 every time. With a 30-second margin, the same token gives 60, from 90.7 minus 30 = 60.7 truncated. For an expiration at 9999-12-31T23:59:59Z mapped in 2025, the present lines most likely yield 0 through the int.MinValue cast and the clamp, while the new lines yield int.MaxValue. An expiration ten seconds in the past gives 0 under both.

Comments need to follow. The header comment describes the helpers as supplying "the remaining token lifetime", so it should also say that the lifetime is measured against a clock and margin that callers may supply. The comment above the token map says "Expiration (Timestamp) to int" and should mention the profile's clock. The helper's own comments currently talk about DateTime.UtcNow and "gives -10 and is clamped to 0". I rewrite them to describe the clock conversion, the margin, and the capped cast. The 90.7-to-90 truncation example stays because it remains true.

What stays untouched is everything on the register side: the null-to-empty substitutions, the STS header conversion, and the Azure maps. The error fields on AgentTokenDTO also keep their current behaviour, including Error staying null when no Error submessage is present. None of those depend on time.

Tests should pin the behaviour down with a fixed clock. A 90.7-second expiration should give exactly 90. With a 30-second margin it should give 60. A margin longer than the remaining lifetime should give 0. The 9999 expiration should give int.MaxValue. A Local-kind clock should produce the same number as the equivalent UTC clock. The constructor should throw for a null clock and for a negative margin. A MapperConfiguration built from the parameterless constructor should still pass AssertConfigurationIsValid, which confirms that the instance-method expression compiles.

@@ -3,8 +3,9 @@
  * agent DTOs. Token responses become DTOs, and register DTOs become register requests with nested
  * assessment messages. Many members substitute "" for null source strings because generated
  * protobuf string setters throw on null. The private helpers supply the computed members: the
- * remaining token lifetime, error fields read from an optional error message, and header
- * dictionaries copied into protobuf map fields.
+ * remaining token lifetime, measured against a clock and safety margin that callers may supply,
+ * error fields read from an optional error message, and header dictionaries copied into protobuf
+ * map fields.
  */
 using Syteto.API.EdgeController.V1;
 using Syteto.Common.DTO.Agent;
@@ -21,13 +22,40 @@
 
 public class AutoMapperProfile : Profile
 {
+    // Source of the current time against which token expirations are measured.
+    private readonly Func<DateTime> _utcNow;
+
+    // Taken off every computed token lifetime so that callers refresh before the edge
+    // controller's expiration, absorbing clock differences between the two sides.
+    private readonly TimeSpan _expirySafetyMargin;
+
+    /// <summary>
+    /// Builds the profile against the system UTC clock with no safety margin; this is the
+    /// constructor AddProfile uses when it creates the profile itself.
+    /// </summary>
+    public AutoMapperProfile()
+        : this(() => DateTime.UtcNow, TimeSpan.Zero)
+    {
+    }
+
     /// <summary>
     /// The nested maps let AutoMapper convert members whose names match, such as the assessment
     /// inside a register request, through their own mappings and the ForMember overrides defined
     /// for them.
     /// </summary>
-    public AutoMapperProfile()
+    /// <param name="utcNow">Returns the current time; a local time is converted to UTC before use.</param>
+    /// <param name="expirySafetyMargin">Subtracted from every token lifetime; must not be negative.</param>
+    public AutoMapperProfile(Func<DateTime> utcNow, TimeSpan expirySafetyMargin)
     {
+        _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        if (expirySafetyMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expirySafetyMargin), expirySafetyMargin,
+                "The expiry safety margin must not be negative.");
+        }
+
+        _expirySafetyMargin = expirySafetyMargin;
+
         // Mapping for AgentTokenResponse to AgentTokenDTO
         CreateMap<AgentTokenResponse, AgentTokenDTO>()
             .ForMember(dest => dest.Error, opt =>
@@ -35,7 +63,7 @@
             .ForMember(dest => dest.IsError, opt =>
                 opt.MapFrom(src => MapToIsError(src)));
 
-        // Mapping for Expiration (Timestamp) to int
+        // Mapping for Expiration (Timestamp) to the int seconds left, measured against the profile's clock
         CreateMap<AgentTokenResponse.Types.Token, TokenDTO>()
             .ForMember(dest => dest.ExpiresIn, opt =>
                 opt.MapFrom(src => ConvertToIntSeconds(src.Expiration)));
@@ -86,16 +114,33 @@
     }
 
     /// <summary>
-    /// Gives the seconds left until the timestamp, measured against the current UTC clock.
+    /// Gives the seconds left until the timestamp, measured against the profile's clock and
+    /// shortened by the safety margin.
     /// </summary>
-    private static int ConvertToIntSeconds(Timestamp src)
+    private int ConvertToIntSeconds(Timestamp src)
     {
-        // ToDateTime yields a UTC DateTime, so subtracting UtcNow compares like with like; the
-        // cast drops the fraction, so an expiration 90.7 seconds ahead gives 90.
-        var timeDifference = (int)(src.ToDateTime() - DateTime.UtcNow).TotalSeconds;
-        // An expiration already in the past, say 10 seconds ago, gives -10 and is clamped to 0, so
-        // ExpiresIn is never negative.
-        return Math.Max(timeDifference, 0);
+        var now = _utcNow();
+        // ToDateTime yields a UTC DateTime, so a clock reporting local time is brought to UTC to
+        // compare like with like; an Unspecified time is taken as UTC already.
+        if (now.Kind == DateTimeKind.Local)
+        {
+            now = now.ToUniversalTime();
+        }
+
+        // Working in seconds avoids TimeSpan overflow for large margins; a token whose remaining
+        // lifetime is no longer than the margin counts as expired.
+        var remainingSeconds = (src.ToDateTime() - now).TotalSeconds - _expirySafetyMargin.TotalSeconds;
+        // An expiration already in the past, say 10 seconds ago, gives a negative value and is
+        // clamped to 0, so ExpiresIn is never negative.
+        if (remainingSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // Casting a double beyond int.MaxValue is not defined to saturate, so a far-off expiration
+        // is capped first instead of possibly turning negative and reading as expired. The cast
+        // drops the fraction, so an expiration 90.7 seconds ahead gives 90.
+        return remainingSeconds >= int.MaxValue ? int.MaxValue : (int)remainingSeconds;
     }
 
     private static bool MapToIsError(AgentTokenResponse src)
